The adapter sort tests leave gaps. The song list sorts by artist only ascending, and song lists sort by count only ascending. A broken descending direction or tie rule in those modes would go unnoticed. Every sort mode should be checked in both directions, including a return to the default order.

SongsAdapter_FiltersByTitleThenArtist_AndSorts runs several sorts through the local Sorted helper: title descending, artist ascending, both duration directions and both capo directions. Artist is the mode with the most ties in Catalog(), with two songs each for The Keepers and Mara. Yet it is checked only ascending. The comment there says ties fall back to title ascending "in either direction", but only the duration and capo sorts show that. SongListsAdapter_FiltersSorts_AndKeepsSelectionWhenContentsAreReplaced has the same kind of gap. Name descending, count ascending and both duration directions are checked. Count descending is not. Name ascending is seen only as the default order, never after another sort has been applied.

I add the missing directions next to the existing Sorted calls rather than writing a new test, because the data and helpers are already set up there. For songs, artist ascending gives "Anchor,Lantern,Salt,Harbor,Paper". Descending should reverse the artist groups and keep title ascending inside each group, which gives "Harbor,Paper,Lantern,Salt,Anchor". That is a real check of the tie rule under a descending sort. I also sort by title ascending again after the other modes. It should give back "Anchor,Harbor,Lantern,Paper,Salt", the same as the default, which shows that switching modes leaves no stale order behind.

For song lists the counts are 5, 8 and 2, so count descending gives "Acoustic,Sunday Set,Gig Night". Name ascending gives "Acoustic,Gig Night,Sunday Set". There is an ordering trap here. After the sorts, the test selects At(2) and expects it to be Gig Night. So the new sorts have to come before the existing duration-ascending sort, which stays last and still leaves Gig Night at index 2. I place them after the duration-descending line. The earlier comment about ascending count matching descending duration remains true.

No existing assertion is dropped or loosened. Each new expected string follows from the data in Catalog() and the lists built in the test, together with the tie rule the file already states.

@@ -482,6 +482,11 @@
         // duration sorts. In the capo sorts, songs with capo 0 stay at the end, after 1 then 3
         // ascending and after 3 then 1 descending.
         Assert.Equal("Anchor,Lantern,Salt,Harbor,Paper", Sorted(adapter, SongSortMode.Artist, true));
+        // Artist descending reverses the artist groups, but inside each group the titles stay
+        // ascending: Harbor before Paper for The Keepers and Lantern before Salt for Mara.
+        Assert.Equal("Harbor,Paper,Lantern,Salt,Anchor", Sorted(adapter, SongSortMode.Artist, false));
+        // Sorting by title ascending again gives back the default order.
+        Assert.Equal("Anchor,Harbor,Lantern,Paper,Salt", Sorted(adapter, SongSortMode.Title, true));
         Assert.Equal("Lantern,Anchor,Paper,Harbor,Salt", Sorted(adapter, SongSortMode.Duration, true));
         Assert.Equal("Salt,Harbor,Anchor,Paper,Lantern", Sorted(adapter, SongSortMode.Duration, false));
         Assert.Equal("Lantern,Paper,Anchor,Harbor,Salt", Sorted(adapter, SongSortMode.CustomCapoPosition, true));
@@ -558,6 +563,11 @@
         // duration give the same order.
         Assert.Equal("Gig Night,Sunday Set,Acoustic", Sorted(SongListSortMode.SongCount, true));
         Assert.Equal("Gig Night,Sunday Set,Acoustic", Sorted(SongListSortMode.Duration, false));
+        // Name ascending after other sorts gives back the default order, and descending count
+        // is the reverse of ascending count. These run before the duration-ascending sort below,
+        // which must stay last so that Gig Night is at position 2 for the selection check.
+        Assert.Equal("Acoustic,Gig Night,Sunday Set", Sorted(SongListSortMode.Name, true));
+        Assert.Equal("Acoustic,Sunday Set,Gig Night", Sorted(SongListSortMode.SongCount, false));
         Assert.Equal("Acoustic,Sunday Set,Gig Night", Sorted(SongListSortMode.Duration, true));
 
         adapter.AllowSelection(true);
